Chaining a block url onto a root url currently needs the caller to count by hand where the two urls overlap and pass that position in. A wrong count silently duplicates or drops parts. Also, a block that shares nothing with the root can't be appended whole, because at least its first part is always dropped. I'd like a way to chain two urls where the overlap is worked out from the parts they actually share. Matching should ignore case, since RAPID names are not case sensitive, and a block with no overlap should be appended complete.

Today `AppendBlock(root, block, intersectionIndex)` checks that the index lies inside the block (`intersectionIndex<0 || intersectionIndex>=block.Length` throws). It then builds an empty url sized `root.Length + block.Length - startIndex`, where `startIndex` is `intersectionIndex + 1`. It copies every root part, then the block parts from `startIndex` on, and finally sets `InternalInsertAt` to the total. The index is pure caller knowledge. Two calls in the program pass a hard-coded 2 when joining a module url with a symbol url, which is only right as long as both urls have exactly the expected shape.

The gap is that nothing in this class can tell where the urls meet. The bounds check also means `startIndex` is always at least 1. A block that does not repeat anything from the root therefore always loses its first part, and no value of the index can say "take all of it".

I want the overlap to be derived from the parts themselves. The root ends with some parts, and the block begins by repeating them. So I look for the longest run where the last k parts of the root equal the first k parts of the block. I try k from `Math.Min(root.Length, block.Length)` down to 1, and the first match wins. The intersection index is then k - 1, which is exactly what the existing method means by it: the last block part that is already present. If nothing matches, the answer is -1.

That -1 cannot go through the public `AppendBlock`, because its check rejects negative indices and I do not want to loosen that contract for existing callers. So I move the copying into a private helper that takes the start index directly, and the public method delegates to it with `intersectionIndex + 1`. Its validation, exceptions and results stay exactly as they are. The new public `AppendBlockAtIntersection` calls the helper with whatever the search returns plus one, so -1 becomes a start index of 0 and the whole block is copied. The search itself is public as `FindIntersectionIndex`, so a caller can inspect or log the overlap before chaining.

I considered a boolean overload of `AppendBlock`. Next to the int overload it reads badly at call sites and is easy to confuse. A separate name says plainly that the intersection is computed. I also considered accepting only the part name where the urls meet. That breaks as soon as a name repeats inside a url, for instance a task and a module with the same name, while comparing the whole run of parts does not.

For the comparison I read parts through `Array` and `GetValue`, because all I rely on from `GetInternalParts()` is that it returns an array, as the existing `Array.Copy` calls already do. The parts are probably strings. I compare `Convert.ToString` of each with `StringComparison.OrdinalIgnoreCase`, since RAPID identifiers are case-insensitive and a controller may report a name in a different case than the caller built. Only indices below `Length` are read, so any unused padding slots are never touched.

Two examples. First, root /CONTROLLER_NAME/RAPID/TaskName/ModuleName (4 parts) and block /RAPID/TaskName/ModuleName/reg1 (4 parts). With k = 4, CONTROLLER_NAME against RAPID fails. With k = 3, RAPID, TaskName and ModuleName match, so the index is 2. That is what the existing call with 2 gives: 4 + 4 - 3 = 5 parts ending in reg1. Second, the same root with block /T_ROB1/user/reg1. No tail of the root matches, so the index is -1 and the result has 4 + 3 = 7 parts. `AppendBlock(root, block)` with its fixed 0 would instead drop T_ROB1 and give 6 parts, and that behaviour stays as it is. The doc example of `AppendBlock` with index 1 is not a tail overlap (the root does not end with RAPID/TaskName), so the new method would append that block whole rather than reproduce it.

Edge cases: a null root or block throws `ArgumentNullException`, the same as `AppendBlock`. An empty root or block skips the loop and returns -1, and the helper then copies whatever parts exist. `CreateEmpty` can already be asked for a length of 0 by the current method (an empty root with a one-part block at index 0), so that path is not new. I also fix the sizing comment, which now lives in the helper and talks about a start index rather than an intersection index. The class remarks and the `intersectionIndex` parameter doc will point at the computed alternative.

Tests should pin down the module/symbol case giving the same five parts as index 2, and a case-differing overlap such as "rapid" against "RAPID" still matching. They should also cover the no-overlap case appending all block parts, the longest overlap being preferred when a shorter one also matches, and `FindIntersectionIndex` returning -1 for disjoint urls. The existing expectation that `AppendBlock(root, block, 3)` throws `IndexOutOfRangeException` must still hold.

@@ -8,6 +8,7 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>Use this class when representing a URL pointing to something unknown like RAPID::TASK/MODULE/BLOCK/SUBBLOCK</para>
+	/// <para>Use AppendBlockAtIntersection to chain two urls without counting the intersection index by hand.</para>
 	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public sealed class BlockUrl : Url
@@ -36,7 +37,7 @@
 		/// </summary>
 		/// <param name="root">the root url (example /CONTROLLER_NAME/RAPID/TaskName/ModuleName"</param>
 		/// <param name="block">block to concatenate to the end of the URL "chain" (example /RAPID/TaskName"</param>
-		/// <param name="intersectionIndex">indicates where the two "chain" urls intersect</param>
+		/// <param name="intersectionIndex">indicates where the two "chain" urls intersect (see FindIntersectionIndex to compute it)</param>
 		/// <returns>An Url object</returns>
 		/// <example>
 		/// Chaining the URLS "/CONTROLLER_NAME/RAPID/TaskName/ModuleName" and "/RAPID/TaskName" with an intersection index value of 1 yields a result of "/CONTROLLER_NAME/RAPID/TaskName/ModuleName" where "/RAPID/TaskName" appears only once.
@@ -49,8 +50,15 @@
 			// is dropped along with every part before it.
 			if(intersectionIndex<0 || intersectionIndex>=block.Length)
 				throw new IndexOutOfRangeException();
-			int startIndex = intersectionIndex + 1;
-			// Example: a root of 4 parts and a block of 2 with index 0 give 4 + 2 - 1 = 5 parts.
+			return AppendParts(root, block, intersectionIndex + 1);
+		}
+
+		/// <summary>
+		/// Copies every part of the root followed by the block parts from startIndex on.
+		/// </summary>
+		private static Url AppendParts(Url root, Url block, int startIndex)
+		{
+			// Example: a root of 4 parts and a block of 2 with a start index of 1 give 4 + 2 - 1 = 5 parts.
 			int length = root.Length + block.Length - startIndex;
 			// Passing the full length as padding makes the empty url's array exactly large enough
 			// for both copies.
@@ -74,5 +82,42 @@
 		{
 			return AppendBlock(root, block, 0);
 		}
+
+		/// <summary>
+		/// Finds where the tail of a root url overlaps the head of a block url.
+		/// </summary>
+		/// <param name="root">the root url (example /CONTROLLER_NAME/RAPID/TaskName/ModuleName"</param>
+		/// <param name="block">the block url (example /RAPID/TaskName/ModuleName/reg1"</param>
+		/// <returns>The index of the last block part already ending the root, or -1 when the urls do not overlap</returns>
+		/// <remarks>The longest overlap wins. Parts are compared ignoring case, as RAPID names are not case sensitive.</remarks>
+		public static int FindIntersectionIndex(Url root, Url block)
+		{
+			if(root==null || block==null)
+				throw new ArgumentNullException();
+			Array rootParts = root.GetInternalParts();
+			Array blockParts = block.GetInternalParts();
+			for(int overlap = Math.Min(root.Length, block.Length); overlap > 0; overlap--)
+			{
+				int rootStart = root.Length - overlap;
+				bool match = true;
+				for(int i = 0; i < overlap && match; i++)
+					match = string.Equals(Convert.ToString(rootParts.GetValue(rootStart + i)), Convert.ToString(blockParts.GetValue(i)), StringComparison.OrdinalIgnoreCase);
+				if(match)
+					return overlap - 1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Concatenates two URL in "chain" fashion, finding the intersection from the parts they share
+		/// </summary>
+		/// <param name="root">the root url (example /CONTROLLER_NAME/RAPID/TaskName/ModuleName"</param>
+		/// <param name="block">block to concatenate to the end of the URL "chain" (example /RAPID/TaskName/ModuleName/reg1"</param>
+		/// <returns>An Url object; the block is appended whole when the two urls do not overlap</returns>
+		public static Url AppendBlockAtIntersection(Url root, Url block)
+		{
+			int intersectionIndex = FindIntersectionIndex(root, block);
+			return AppendParts(root, block, intersectionIndex + 1);
+		}
 	}
 }
